When the policy file is edited and the new version cannot be read (it fails to deserialize, or two policies name the same prefix), the parser drops the policy it was using. What remains is empty or half-built, and every later parse runs without a valid prefix configuration until someone fixes the file. Some hosts would rather keep parsing with the last policy that loaded cleanly, while the read errors are still reported and the file is retried on the next parse. Please make this available as an opt-in setting. The current behaviour stays the default.

Today `ReadPolicy` compares the policy file's last-write time with `policyLastModification`. When the file is newer, it sets `parserPolicy` to null and clears `lexerPolicies` before it touches the file. It then deserializes straight into `parserPolicy` and adds one `LexerPolicy` per prefix into `lexerPolicies`. If anything throws inside the try, the catch turns the exception into messages and returns them. The recorded time stays old, so the next call tries again. The comment above the check says this outright: a failed read leaves the policy empty or partly filled rather than restoring the old one.

That is the gap. Everything else in the class treats the loaded policy as something to rely on between edits. `IsConfiguedPrefix` and `CheckAttributes` answer from `lexerPolicies`, and the lexer walks `PolicyManager.parserPolicy.LexerPolicy` directly. After a failed read, `parserPolicy` is null if deserialization failed, so that walk in the lexer probably throws a NullReferenceException if it is reached. If deserialization succeeded but building the lexer policies failed, the state is worse than empty: a real `parserPolicy` paired with only some of its prefixes.

Take two examples. Say the loaded policy has prefixes "iml" and "x", and the file is then saved with malformed XML. Under the present lines, `ReadPolicy` returns the deserializer's messages, `parserPolicy` is null, and `IsConfiguedPrefix("iml")` is false. Now take a file that deserializes but declares both "iml" and "IML". The first `Add` stores key "IML" and the second throws the ArgumentException that the `lexerPolicies` doc comment warns about. `parserPolicy` is then the new object while `lexerPolicies` holds a single entry. With the new setting on, both cases return the same error messages, but `parserPolicy` and `lexerPolicies` still hold the "iml"/"x" policy, so `IsConfiguedPrefix("iml")` stays true.

I want this as an opt-in switch, not a change of default. The comment in `ReadPolicy` describes the discard as the documented contract, and a caller may depend on a broken policy switching prefix recognition off. So I add a private static `keepLastGoodPolicy`, false by default, exposed through a public static `KeepLastGoodPolicy` property. It sits next to the other static state, just below `parserPolicy`, and callers can set it once before calling `Parse`.

The mechanism is to build the new policy aside and install it only on success. `ReadPolicy` gets two locals, `newParserPolicy` and a fresh `SortedList` called `newLexerPolicies`. The deserializer writes into the first, and the loop adds into the second with the same upper-cased keys and the same `LexerPolicy` constructor. After the finally block, both statics are replaced by the locals, and then `policyLastModification` is recorded. Replacing the `lexerPolicies` reference is safe: the field is private, not readonly, and every reader in the class goes through the field each time.

Another approach the code suggests would be to copy the old `SortedList` and restore it in the catch. That means cloning or re-adding entries and still fixing up `parserPolicy` separately. Building aside is simpler, and the swap is two assignments.

The default must stay the same in every case, including the partly filled one. When the option is off, I keep the up-front `parserPolicy = null; lexerPolicies.Clear();`, guarded by `!keepLastGoodPolicy`. In the catch, again only when the option is off, I install whatever the locals hold. If deserialization failed, `newParserPolicy` is still null and `newLexerPolicies` is empty, which matches today's null and cleared state. If deserialization worked but a later `Add` threw, the locals hold the new `parserPolicy` and the entries added before the failure. That is exactly the partial state today's direct writes leave behind.

Keeping the up-front clear also covers the two constructors that run before the try, the `XmlSerializer` and the `XmlTextReader`. If either throws, the exception escapes as it does now, and in default mode the policy has already been discarded, as it is now. With the option on, the old policy survives that case too, which is what the option promises.

I also restructure the time check slightly. The if/else that cleared in one branch and returned in the other becomes an early `return errors` when the file is not newer. The clearing moves below it under the new guard. The comparison itself, `CompareTo(policyLastModification)` against zero, is unchanged, just inverted into the early-return form. Callers still get the same empty list when nothing changed.

Several edge cases need thought. If the very first read fails with the option on, there is no last good policy. `parserPolicy` stays null and `lexerPolicies` stays empty, the same as default mode. The option cannot invent a policy, and the doc comment should not suggest it can. After a failed read in either mode, `policyLastModification` is not advanced, so the next `ValidatePolicy` sees the policy file as newer, revalidates it and lets `ReadPolicy` retry. Once the file is fixed, the new policy replaces the kept one. Toggling the property between calls needs no special handling, because it is read only at the start of `ReadPolicy` and in its catch. `ValidatePolicy` needs no change: a schema failure there returns before `ReadPolicy` probably ever runs, and it never touched the loaded policy anyway.

Three comments become false or incomplete and need mending. The class header should say that a failed read empties the policy by default and that `KeepLastGoodPolicy` keeps the last good one. The comment above the time check in `ReadPolicy` should describe building aside and the conditional discard. The catch comment should say which state is installed in each mode. The `lexerPolicies` doc comment about duplicate keys making `ReadPolicy` fail stays true, because the local list is also a `SortedList` with the same keys.

A test should pin down both modes against the same pair of files, a good one followed by a later-stamped broken one. For malformed XML and for a duplicate prefix in different letter case, it should check that default mode leaves `parserPolicy` null (or the new object with partial prefixes) and `IsConfiguedPrefix` false for the lost prefix. With the option on, the original `parserPolicy` instance and prefixes must survive. Error messages should be returned in both modes, and a subsequent fixed file should replace the kept policy.

@@ -4,7 +4,8 @@
  * per upper-cased prefix. Callers run Init, then ValidatePolicy, then ReadPolicy, as Parse does.
  * Both steps skip their work while the files are unchanged since the last success, so the policy
  * is re-read only after an edit. CheckAttributes and IsConfiguedPrefix answer from the loaded
- * lexer policies.
+ * lexer policies. By default a failed ReadPolicy leaves the policy empty or partly filled;
+ * setting KeepLastGoodPolicy makes it keep the last policy that was read successfully instead.
  */
 namespace GalvaVik.Designer.ImlParser
 {
@@ -21,6 +22,25 @@
 		private static DateTime policySchemaLastModification;
 		private static DateTime policyLastModification;
 		public static ParserConfigurationXml parserPolicy;
+		private static bool keepLastGoodPolicy = false;
+		
+		/// <summary>
+		/// When true, a ReadPolicy that fails leaves the policy from the last successful read in
+		/// place, so parsing goes on with it while the broken file is reported and retried.
+		/// When false, the default, a failed read leaves the policy empty or partly filled.
+		/// If no read has succeeded yet, there is no policy to keep in either case.
+		/// </summary>
+		public static bool KeepLastGoodPolicy
+		{
+			get
+			{
+				return keepLastGoodPolicy;
+			}
+			set
+			{
+				keepLastGoodPolicy = value;
+			}
+		}
 		
 		public static void Init(string policySchemaFile, string policyFile)
 		{
@@ -117,17 +137,21 @@
 		{
 			IList errors = new ArrayList();
 			DateTime newModificationTime = File.GetLastWriteTime(policyFile);
-			// A newer policy file discards the previous policy first, so a failed read leaves it
-			// empty or partly filled rather than restoring the old one.
-			if (newModificationTime.CompareTo(policyLastModification) > 0)
+			if (newModificationTime.CompareTo(policyLastModification) <= 0)
+			{
+				return errors;
+			}
+			// The new policy is built aside and installed once it has been read completely.
+			// Unless KeepLastGoodPolicy is set, a newer policy file discards the previous policy
+			// first, so a failed read leaves it empty or partly filled rather than restoring the
+			// old one.
+			if (!keepLastGoodPolicy)
 			{
 				parserPolicy = null;
 				lexerPolicies.Clear();
 			}
-			else
-			{
-				return errors;
-			}
+			ParserConfigurationXml newParserPolicy = null;
+			IDictionary newLexerPolicies = new SortedList();
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(ParserConfigurationXml));
 			XmlTextReader reader = new System.Xml.XmlTextReader(policyFile);
 			// With no resolver, the reader does not fetch external resources referenced by the
@@ -135,14 +159,14 @@
 			reader.XmlResolver = null;
 			try 
 			{
-				parserPolicy = (ParserConfigurationXml)xmlSerializer.Deserialize(reader);
+				newParserPolicy = (ParserConfigurationXml)xmlSerializer.Deserialize(reader);
 
-				PrefixType[] prefixPolicies = parserPolicy.LexerPolicy;
+				PrefixType[] prefixPolicies = newParserPolicy.LexerPolicy;
 				if (prefixPolicies != null)
 				{
 					for (int i = 0; i < prefixPolicies.Length; ++i)
 					{
-						lexerPolicies.Add(prefixPolicies[i].Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture), 
+						newLexerPolicies.Add(prefixPolicies[i].Name.ToUpper(System.Globalization.CultureInfo.InvariantCulture), 
 							new LexerPolicy(prefixPolicies[i]));
 					}
 				}
@@ -151,7 +175,13 @@
 			{
 				// Deserialization errors and ArgumentExceptions from building a LexerPolicy are
 				// returned as messages, and the recorded time stays old, so the next call tries
-				// again.
+				// again. Without KeepLastGoodPolicy whatever was read so far is installed, which
+				// leaves the policy empty or partly filled; with it, the last good policy stays.
+				if (!keepLastGoodPolicy)
+				{
+					parserPolicy  = newParserPolicy;
+					lexerPolicies = newLexerPolicies;
+				}
 				ImlParserUtil.GetAllExceptionMessages(e, errors);
 				return errors;
 			}
@@ -159,6 +189,8 @@
 			{
 				reader.Close();
 			}
+			parserPolicy  = newParserPolicy;
+			lexerPolicies = newLexerPolicies;
 			policyLastModification = File.GetLastWriteTime(policyFile);
 			return errors;
 		}
